Once the settings are loaded at startup there is no way to throw away unsaved changes. A settings screen where the player drags sliders and then presses "Cancel" or "Restore defaults" has nothing to call. Swapping in fresh data from outside would not help either, because the mixer only follows the data object it was first bound to. I want two public operations. One reverts to what is saved on disk, or to the defaults if nothing is saved. The other resets to the defaults without writing the file. In both cases the mixer and the volume/enable values must immediately reflect the result.

Today `Hooked` calls `LoadSettingFile` once. One frame later it calls `SetMixerEvent`, which subscribes four mixer updates to `_saveData.Se.Volume`, `_saveData.Bgm.Volume`, `_saveData.Se.Enable` and `_saveData.Bgm.Enable`. Each subscription is tied to the component with `AddTo(this)`. After that, the only public surface is the `Se`/`Bgm` properties, `IsVibrationEnable` and `Save`. Nothing lets a caller get back to the stored values or to the defaults.

The comment on `_saveData` already names the obstacle. A load replaces the whole object, so subscriptions must be attached after loading. If I simply called `LoadSettingFile` again, the old subscriptions would stay on the discarded `SaveData`. The mixer would keep playing the unsaved values, and the new instance would drive nothing. Those old subscriptions also cannot be undone, because `AddTo(this)` ties them to the component's lifetime. That is the real gap: re-binding is not possible with the present wiring.

Keeping one `SaveData` instance forever and copying values into its reactive properties would avoid re-binding altogether. However, it needs knowledge of every field in `SaveData` and `AudioConfig` and of how each one can be written. This class only ever uses them through `Subscribe`, `ForceNotify`, `SetValueAndForceNotify` and `IsVibrationOn.Value`. It would also silently break the moment a field is added to the save format. Replacing the instance and re-binding reuses exactly the path startup already takes, so I prefer that.

For re-binding I collect the four mixer subscriptions in a `CompositeDisposable` held in a field, instead of tying each to the component. `SetMixerEvent` starts by calling `Clear()`, which in UniRx disposes every contained subscription and leaves the collection usable. It then subscribes to whatever `_saveData` is current. On the first binding the composite itself is attached with `AddTo(this)`, so subscriptions still end with the component just as they do now. `SerialDisposable` would need one slot per subscription. A single composite is simpler.

`SetMixerEvent` already ends with `ForceNotify` on both groups and a forced notification of `IsVibrationOn`. That is exactly what a re-bind needs: the mixer receives the new values even when they match the defaults. So calling `SetMixerEvent` again after replacing the data is enough to push everything through.

`LoadSettingFile` needs one change in meaning. Today a missing file or null path just returns and leaves `_saveData` as it is. At startup that object is the untouched default, so returning is equivalent to "use defaults". For a revert, returning would keep the user's unsaved edits, which is wrong. So a missing file now assigns a fresh `SaveData` before returning. At startup this changes nothing observable, since the field is already a default instance at that point. I also reword the comment above the check to say so.

A timing edge case matters. `Hooked` defers `SetMixerEvent` by a frame through `Observable.NextFrame()`, and a caller could revert or reset inside that window. If the new method bound the mixer immediately in that case, it would subscribe before startup intended. Then the deferred call would run again. `Clear()` would make that harmless, but it would still touch the mixer early. So I keep a `_isMixerBound` flag, set on the first `SetMixerEvent`. The public methods replace the data and only re-bind if the flag is already set. Otherwise the pending next-frame call picks up the new instance on its own, because it reads `_saveData` when it runs. I note this beside the `NextFrame` call in `Hooked`.

A revert before `Hooked` has even run is also safe. `_soundSettingData.FilePath` is still null, `File.Exists(null)` returns false, and the data becomes defaults. `Hooked` then loads the real file, and the deferred binding follows that. A reset likewise only swaps the instance in that situation.

There is one thing a caller will notice. `Se` and `Bgm` return the `AudioConfig` of the current instance. A reference a UI grabbed earlier keeps pointing at the old object after a revert or reset. Writes through it would then reach neither the mixer nor `Save`. I document on those properties that callers should re-read them after either operation. `IsVibrationEnable` reads through `_saveData` every time, so it is unaffected.

`Save` needs no change. It serializes whatever `_saveData` currently is, which after a reset is the default instance. The reset deliberately does not write the file, so "Restore defaults" followed by "Cancel" is still possible, and the caller persists with `Save` when wanted. I keep the names plain: `Revert` and `ResetToDefault`. Both go through a private helper that checks the flag and calls `SetMixerEvent`.

Here is an example. Suppose the file holds SE volume 0.5 and the player drags it to 0.2 without saving. Under the present lines the mixer's `SeVol` sits at `Mathf.Lerp(-80, 0, 0.2)`, which is -64 dB, and nothing can bring back the stored value short of restarting. Under the new lines, `Revert` reads the file into a new instance, clears the old subscriptions and re-subscribes. Then `ForceNotify` sets `SeVol` to -40 dB, and `Se.Volume` reads 0.5 again.

A second example starts from the same state and calls `ResetToDefault`. The new instance has both groups enabled at volume 1 and vibration on. After re-binding, `SeVol` and `BgmVol` go to 0 dB, and `SeMasterVol` and `BgmMasterVol` go to `SoundLerp(1.0f)`, also 0 dB. The file on disk still says 0.5 until `Save` is called.

The startup path keeps its order: load, then bind a frame later, then force notifications. The mixer parameter names, `SoundLerp` and the JSON format are untouched. `Program` binds the manager through `Container.BindToManager<SoundSetting>()`, and the hook still casts the presented object to `SoundSetting.SoundSettingData`. Neither is affected by these changes.

A test should pin down several things. After a revert with an edited but unsaved volume, the mixer parameter equals the stored value's decibels. After a second revert, changing `Se.Volume` on the new instance still moves the mixer. Changing a value on an `AudioConfig` captured before the revert no longer moves it. A reset with no file yields 0 dB on all four parameters and leaves the file absent. Finally, a revert issued in the frame between `Hooked` and the first binding produces exactly one set of subscriptions, bound to the reloaded data.

@@ -38,17 +38,30 @@
 
         /// <summary>
         /// A load replaces this object entirely, so mixer subscriptions must be attached after
-        /// loading to follow the live instance.
+        /// loading to follow the live instance. Revert and ResetToDefault rebind them.
         /// </summary>
         private SaveData _saveData = new SaveData();
 
+        /// <summary>
+        /// Mixer subscriptions for the current SaveData. Cleared and rebuilt whenever the
+        /// instance is replaced so the mixer never follows a discarded one.
+        /// </summary>
+        private readonly CompositeDisposable _mixerSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// False until the first SetMixerEvent after Hooked; replacing the data before that
+        /// leaves binding to the pending call.
+        /// </summary>
+        private bool _isMixerBound;
+
         private void LoadSettingFile()
         {
             string path = _soundSettingData.FilePath;
-            // A missing file or a null path leaves the defaults in place: both groups enabled at
-            // volume 1, vibration on.
+            // A missing file or a null path falls back to the defaults: both groups enabled at
+            // volume 1, vibration on. This also discards unsaved changes when reverting.
             if (!File.Exists(path))
             {
+                _saveData = new SaveData();
                 return;
             }
 
@@ -78,6 +91,8 @@
             // that point.
             LoadSettingFile();
 
+            // Binds whichever SaveData is current next frame, including one replaced by Revert or
+            // ResetToDefault in between.
             Observable.NextFrame().Subscribe(_ =>
             {
                 SetMixerEvent();
@@ -86,17 +101,25 @@
 
         private void SetMixerEvent()
         {
+            // Drops subscriptions to any earlier SaveData before following the current one.
+            _mixerSubscriptions.Clear();
+            if (!_isMixerBound)
+            {
+                _mixerSubscriptions.AddTo(this);
+                _isMixerBound = true;
+            }
+
             _saveData.Se.Volume.Subscribe(volume =>
             {
                 AudioMixer audioMixer = this.GetManager<Sound>().AudioMixer;
                 audioMixer.SetFloat(SeMixerName, SoundLerp(volume));
-            }).AddTo(this);
+            }).AddTo(_mixerSubscriptions);
 
             _saveData.Bgm.Volume.Subscribe(volume =>
             {
                 AudioMixer audioMixer = this.GetManager<Sound>().AudioMixer;
                 audioMixer.SetFloat(BgmMixerName, SoundLerp(volume));
-            }).AddTo(this);
+            }).AddTo(_mixerSubscriptions);
 
             _saveData.Se.Enable.Subscribe(b =>
             {
@@ -105,14 +128,14 @@
                 float master = b ? 1.0f : 0;
                 AudioMixer audioMixer = this.GetManager<Sound>().AudioMixer;
                 audioMixer.SetFloat(SeMasterMixerName, SoundLerp(master));
-            }).AddTo(this);
+            }).AddTo(_mixerSubscriptions);
 
             _saveData.Bgm.Enable.Subscribe(b =>
             {
                 float master = b ? 1.0f : 0;
                 AudioMixer audioMixer = this.GetManager<Sound>().AudioMixer;
                 audioMixer.SetFloat(BgmMasterMixerName, SoundLerp(master));
-            }).AddTo(this);
+            }).AddTo(_mixerSubscriptions);
 
             // Forces each value through so the mixer and any vibration listeners receive the
             // loaded state even when it matches the defaults.
@@ -121,6 +144,10 @@
             _saveData.IsVibrationOn.SetValueAndForceNotify(_saveData.IsVibrationOn.Value);
         }
 
+        /// <summary>
+        /// Revert and ResetToDefault replace the underlying data, so re-read Se and Bgm after
+        /// calling them; references taken earlier no longer reach the mixer or Save.
+        /// </summary>
         public AudioConfig Se => _saveData.Se;
         public AudioConfig Bgm => _saveData.Bgm;
 
@@ -138,6 +165,37 @@
                 string jsonStr = JsonUtility.ToJson(_saveData);
                 textWriter.Write(jsonStr);
             }
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by re-reading the settings file, falling back to the defaults
+        /// when no file exists. The mixer follows the reloaded values.
+        /// </summary>
+        public void Revert()
+        {
+            LoadSettingFile();
+            RebindMixer();
+        }
+
+        /// <summary>
+        /// Restores the default values without touching the file; call Save to persist them.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _saveData = new SaveData();
+            RebindMixer();
+        }
+
+        private void RebindMixer()
+        {
+            // Before the first binding the pending next-frame SetMixerEvent picks up the new
+            // instance on its own.
+            if (!_isMixerBound)
+            {
+                return;
+            }
+
+            SetMixerEvent();
         }
 
         private float SoundLerp(float percent)
